Building a TPM_GetTestResult response by hand, for tests or for a simulated TPM, is awkward today. Setting the vendor-specific test data does not set its size, so the two can silently disagree. There is also no simple way to ask whether a reply carries any vendor data, or whether its declared size matches the bytes held. I want to be able to supply the vendor data once and have its size follow. I also want to check whether data is present and whether the size agrees with it. Existing properties and constructors must keep working exactly as they do.

The response class holds two fields after the header: `_outDataSize`, a uint, and `_outData`, a byte array whose length the `Size(VariableSize = "_outDataSize")` attribute ties to the first field. Both constructors start them at 0 and null. The public `OutDataSize` and `OutData` properties are plain pass-throughs, so each setter changes only its own field. A caller who assigns `OutData` has to remember to assign `OutDataSize` as well, or the object describes a length that does not match its bytes.

That mismatch matters because the size field is what the wire layout probably relies on when the object is written out or hashed. The `Sha1` and `Order` attributes sit on the fields, so the serializer most likely reads `_outDataSize` directly. Take a caller who sets `OutData` to the three bytes 0x01, 0x02, 0x03 on a freshly constructed response and nothing else. `OutDataSize` stays 0. `ToString` then prints "OutDataSize: 0" next to a three-byte hex dump, and any writer that trusts the size would emit no vendor bytes at all. Nothing in the class flags this.

A caller also has no direct way to ask "did the TPM send vendor data?". Today that means checking `OutData` for null and then its length, or comparing `OutDataSize` against zero, and the two can disagree, as the example shows. The consistency check itself has the same problem: every caller would have to write the null-safe length comparison themselves.

I could make the `OutData` setter update `_outDataSize` as a side effect. That would change the meaning of an existing property. A caller who deliberately sets a size first, for example to build a malformed reply for a negative test, would see the value overwritten. So the two existing setters stay exactly as they are. Instead I add one method, `SetOutData`, that assigns the array and derives the size from it in one step, with null giving size 0. Next to it go two read-only properties: `HasOutData`, true only for a non-null, non-empty array, and `IsOutDataSizeConsistent`, true when `_outDataSize` equals the array's length, counting null as length 0. A convenience constructor taking a header and the vendor data chains to the existing header constructor with `: this(header)`. That keeps the ordinal and defaults set in one place, and it then calls `SetOutData`. The existing constructor with a header alone is untouched, so C# overload resolution is unchanged for current callers.

The new members carry no `Sha1`, `Order` or `Size` attributes. The serializer is attribute-driven on fields, so it will probably ignore them and the stored and wire format does not change. That still has to be checked against how the base class enumerates members. If it walked public properties, the existing `OutDataSize` and `OutData` properties would already be double-counted, so it is most likely field-based.

The existing property docs should also tell readers about the pitfall. I add a remarks note to `OutDataSize` saying that setting it does not resize `OutData`, and one to `OutData` saying it does not update `OutDataSize`. Both point to `SetOutData`. The summaries stay as they are, since nothing about the properties themselves becomes false.

Edge cases follow from the code. `SetOutData(null)` leaves size 0 and data null, which is exactly the constructor defaults, so consistency is true and `HasOutData` is false. An empty array gives size 0, consistent true, and `HasOutData` false, because a zero-length vendor blob carries no information. An array longer than uint can hold cannot exist, since a .NET array length is an int, so the cast to uint is safe for every non-negative length. `IsOutDataSizeConsistent` deliberately treats null and an empty array the same, because both correspond to a declared size of 0.

With the example above under the new code, `SetOutData` with the three bytes gives `OutDataSize` 3, `HasOutData` true, and `IsOutDataSizeConsistent` true. `ToString` then prints "OutDataSize: 3" with the matching dump, unless the header size equals the header-only constant, in which case only the header is shown as before. If a caller still uses the old pattern, setting `OutData` to those three bytes alone, nothing changes in the fields: `OutDataSize` stays 0. The new `IsOutDataSizeConsistent` now reports false, so the mismatch can at least be detected.

A test should pin down the following. The header-and-data constructor sets the GetTestResult ordinal and matching size. `SetOutData(null)` and an empty array both yield size 0 and consistent true with `HasOutData` false. Assigning the properties separately with mismatched values yields consistent false. A serialize and parse round trip of an object built through `SetOutData` reproduces the same size and bytes.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Constructor: set header and vendor specific information for the response
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="outData">Vendor specific test result; null means none</param>
+        public TPM_GetTestResultResp(TPM_HEADER header, byte[] outData)
+            : this(header)
+        {
+            SetOutData(outData);
+        }
+
+        /// <summary>
         /// Override ToString method: for debugging
         /// </summary>
         public override string ToString()
@@ -65,6 +76,9 @@
         /// <summary>
         /// Properties: OutDataSize 
         /// </summary>
+        /// <remarks>
+        /// Setting this value does not resize OutData; use SetOutData to set both together.
+        /// </remarks>
         public uint OutDataSize
         {
             get { return _outDataSize; }
@@ -74,10 +88,43 @@
         /// <summary>
         /// Properties: OutData
         /// </summary>
+        /// <remarks>
+        /// Setting this value does not update OutDataSize; use SetOutData to set both together.
+        /// </remarks>
         public byte[] OutData
         {
             get { return _outData; }
             set { _outData = value; }
         }
+
+        /// <summary>
+        /// Properties: HasOutData, true when vendor specific information is present
+        /// </summary>
+        public bool HasOutData
+        {
+            get { return _outData != null && _outData.Length > 0; }
+        }
+
+        /// <summary>
+        /// Properties: IsOutDataSizeConsistent, true when OutDataSize matches the length of OutData
+        /// </summary>
+        public bool IsOutDataSizeConsistent
+        {
+            get
+            {
+                uint length = (_outData == null) ? 0u : (uint)_outData.Length;
+                return _outDataSize == length;
+            }
+        }
+
+        /// <summary>
+        /// Set the vendor specific information and its size together
+        /// </summary>
+        /// <param name="outData">Vendor specific test result; null means none</param>
+        public void SetOutData(byte[] outData)
+        {
+            _outData = outData;
+            _outDataSize = (outData == null) ? 0u : (uint)outData.Length;
+        }
     }
 }
